On macOS, once a system notification has been shown the mail client can never take it back. Asking for it to be removed does nothing, so it stays in Notification Center after it has stopped being relevant, and everything still listed there survives shutdown. Removing a notification should withdraw every system notification shown for it, whether waiting, delivered or still being accepted by the system. Shutting down should withdraw whatever this session still has out. Notifications the user has opened or cleared should not be remembered for the whole session. Removal by item can stay as it is.

RemoveNotification in MojaveNotificationPresenter has an empty body. The header comment says removal and shutdown go to both presenters, so the request is meant to reach the system side, and there it ends. Whatever was handed to UNUserNotificationCenter stays until the user deals with it. For a mail client that means a notice about something already handled keeps sitting in the list.

The odd part is that the class already collects most of what it needs. The callback of AddNotificationRequest stores the notification under the GUID of its request, in a dictionary called notifications. That GUID is exactly what the center wants when it is asked to take a request back. The missing half is a lookup from the notification to its identifiers and the two calls that withdraw them.

The lookup has to return several identifiers. ShowNotification turns each visual into a separate system notification, so one Notification can own a number of GUIDs, and showing the same one twice adds more. I keep the dictionary keyed by identifier and search its values. The number of live records should be small, and a second index by notification would have to be kept in step from the center's callbacks.

Take a notification with two visuals whose requests get identifiers A and B. Today, after both are accepted, the dictionary holds A and B, RemoveNotification runs its empty body, and both entries remain on screen and in memory. With the new code the search finds A and B, drops both records, and passes both identifiers to RemovePendingNotificationRequests and then RemoveDeliveredNotifications. The order matters: a request that fires between the two calls has usually become a delivered notification by the time the second one looks.

Timing is the subtle point. The record is only written when the center has accepted the request, so a removal arriving before that callback would find nothing even with a working lookup, and the notification would then appear anyway. I therefore write the record before calling AddNotificationRequest and take it out again if an error comes back. A failed request still ends up with no record, as it does now.

Recording early does not close the gap by itself, because the withdrawal could reach the center while it is still working on the add. So the success branch checks whether the record still exists. Suppose request A is sent, RemoveNotification runs, and then acceptance arrives. The present code stores A at that moment, after the removal has come and gone. The new code sees that A has no record and removes it from the center once more. In the ordinary case the record is there and the branch does nothing.

Matching uses object.Equals on the stored and the passed notification. That respects an equality the type may define and otherwise falls back to reference identity. Probably the notifier passes back the same instance it showed, but that should be checked, because a freshly built Notification without its own equality would not match.

Since removal goes to both presenters, this one will also be asked about notifications that only ever appeared as forms. In that case the search yields an empty array, and RemoveFromCenter returns before touching the center. That check matters for clarity as well as cost: an empty list should visibly mean that there is nothing to do. Notifier builds a MacNotificationPresenter with itself as the only argument, and nothing about that construction changes.

Shutdown needs a decision. Uninitialize only writes a line to the console today, so delivered notifications outlive the session. The identifiers are random GUIDs held only in memory, which means the next run could not withdraw any of them. I prefer to withdraw everything this session still has a record of. The cost is that a user who quits no longer finds those entries in Notification Center, which is a visible difference and is why the task states it. Calling RemoveAllDeliveredNotifications would be shorter, but it would also clear entries this presenter has no record of.

Records also need a way to end, since each one keeps its Notification alive. Today an accepted entry is never taken out of the dictionary at all. When the user responds to a notification, DidReceiveNotificationResponse receives the identifier through the response, so I drop the record there. Only that one goes: if the same notification had another visual, that one keeps its record and can still be withdrawn later. The console output and the completionHandler call stay where they are.

A notification that is simply cleared gives no such response here, so I reconcile against the center instead. Each ShowNotification that finds older records first asks for the pending requests and then the delivered notifications, and forgets those found in neither list. Asking for pending first means a request that fires in between turns up in the second answer. A timer would be the alternative, but the records only grow when something is shown, so that is the natural moment to tidy up.

That check could go wrong for a very young request, which may not be accepted yet or may be just moving from waiting to delivered and so be in neither list. Forgetting it then would make it impossible to withdraw. I only consider records at least one minute old, far beyond the one-second delay of the trigger. With records aged five seconds and ten minutes and both missing from the center, the first is kept and the second is forgotten. The candidates are picked before the queries start, so anything added meanwhile is never judged against stale answers.

The center's callbacks probably arrive on a background thread, which is one reason to stay with ConcurrentDictionary. Enumerating it while another thread adds or removes is allowed, and TryRemove on a record that has already gone is harmless. RemoveNotificationForItem stays empty. It receives a bare object, and nothing in this class ties such an item to a Notification, so guessing at a relation would risk withdrawing the wrong entry. I say so in a comment there, so that the empty body reads as a known limit.

Tests should pin down that removing a notification with two visuals withdraws both identifiers and leaves those of another notification alone, that a removal between sending and acceptance leads to a second withdrawal on acceptance, and that a rejected request leaves no record. They should also cover shutdown emptying the records and the one-minute limit on forgetting cleared ones. The center is reached through its static Current, so much of this probably needs a manual check on a Mac, for instance by showing two notifications, removing one and looking at the list.

@@ -4,7 +4,8 @@
  * presenter while the application is active, anything else to the system presenter, and removal
  * and shutdown go to both. MojaveNotificationPresenter sets itself as the notification-center
  * delegate, asks for badge and sound permission, and turns each visual from the handler into its
- * own native request.
+ * own native request. It keeps a record of every request it has out, so that removing a
+ * notification withdraws all of its native requests and shutdown withdraws whatever is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +63,26 @@
 class MojaveNotificationPresenter : UNUserNotificationCenterDelegate, INotificationPresenter
 {
     private readonly Notifier notifier;
-    private readonly ConcurrentDictionary<string, Notification> notifications
-        = new ConcurrentDictionary<string, Notification>();
+    // Records younger than this are never checked against the center: the request may not be
+    // accepted yet, or may be just changing from pending to delivered.
+    private static readonly TimeSpan MinimumAgeToForget = TimeSpan.FromMinutes(1);
+
+    // The native requests that may still be pending or delivered, by request identifier.
+    private readonly ConcurrentDictionary<string, NativeRequest> requests
+        = new ConcurrentDictionary<string, NativeRequest>();
+
+    private sealed class NativeRequest
+    {
+        public NativeRequest(Notification notification)
+        {
+            this.Notification = notification;
+            this.AddedAt = DateTime.UtcNow;
+        }
+
+        public Notification Notification { get; }
+
+        public DateTime AddedAt { get; }
+    }
 
     public MojaveNotificationPresenter(Notifier notifier)
     {
@@ -76,6 +95,8 @@
 
     public bool ShowNotification(INotificationHandler handler, Notification notification, string soundPath = null)
     {
+        ForgetClearedRequests();
+
         // Each visual becomes a separate system notification, and true is returned without waiting
         // for the requests to be accepted.
         foreach (NotificationVisual visual in handler.GetVisual(notification)) {
@@ -150,14 +171,20 @@
 		var identifier = Guid.NewGuid().ToString();
 		var request = UNNotificationRequest.FromIdentifier(identifier, content, trigger);
 
-		// The notification is stored under the request's GUID only once the center accepts it;
-		// failed requests are dropped without a record.
+		// The record is made before the request goes out, so that a removal arriving before the
+		// center has answered still finds it. Failed requests lose their record again.
+		requests [identifier] = new NativeRequest(notification);
 		UNUserNotificationCenter.Current.AddNotificationRequest(request, error => {
 			if (error != null) {
+				requests.TryRemove(identifier, out _);
 				return;
 			}
 
-			notifications [identifier] = notification;
+			// Without a record the notification was withdrawn while the center was still
+			// accepting the request, so it is taken out once more.
+			if (!requests.ContainsKey(identifier)) {
+				RemoveFromCenter(identifier);
+			}
 		});
 	}
 
@@ -165,13 +192,80 @@
 	{
 	}
 
-    public void RemoveNotification(INotificationHandler notHandler, Notification n) { }
-
+	public void RemoveNotification(INotificationHandler notHandler, Notification n)
+	{
+		// One notification can have several native requests, one for each of its visuals.
+		Withdraw(request => object.Equals(request.Notification, n));
+	}
+
+	// The records are kept by notification and know nothing of items, so there is nothing to look
+	// up here.
     public void RemoveNotificationForItem(object item) { }
 
+	// Drops the records that match and takes their native notifications back from the center.
+	private void Withdraw(Func<NativeRequest, bool> match)
+	{
+		var identifiers = requests
+			.Where(r => match(r.Value))
+			.Select(r => r.Key)
+			.ToArray();
+
+		foreach (var identifier in identifiers)
+		{
+			requests.TryRemove(identifier, out _);
+		}
+
+		RemoveFromCenter(identifiers);
+	}
+
+	private static void RemoveFromCenter(params string[] identifiers)
+	{
+		if (identifiers.Length == 0)
+		{
+			return;
+		}
+
+		// Pending requests go first, so that one firing in between is caught as delivered.
+		var center = UNUserNotificationCenter.Current;
+		center.RemovePendingNotificationRequests(identifiers);
+		center.RemoveDeliveredNotifications(identifiers);
+	}
+
+	// The center does not tell when the user clears a notification, so the records are compared
+	// with what it still holds, and those it no longer knows are dropped.
+	private void ForgetClearedRequests()
+	{
+		var addedBefore = DateTime.UtcNow - MinimumAgeToForget;
+		var candidates = requests
+			.Where(r => r.Value.AddedAt <= addedBefore)
+			.Select(r => r.Key)
+			.ToArray();
+		if (candidates.Length == 0)
+		{
+			return;
+		}
+
+		// Pending requests are read before delivered notifications, so that one firing in between
+		// shows up in the second answer.
+		var center = UNUserNotificationCenter.Current;
+		center.GetPendingNotificationRequests(pending => {
+			var known = new HashSet<string>(pending.Select(r => r.Identifier));
+			center.GetDeliveredNotifications(delivered => {
+				known.UnionWith(delivered.Select(d => d.Request.Identifier));
+				foreach (var identifier in candidates.Where(c => !known.Contains(c)))
+				{
+					requests.TryRemove(identifier, out _);
+				}
+			});
+		});
+	}
+
 	public void Uninitialize()
 	{
 		Console.WriteLine ("Uninitailize");
+		// The identifiers are only known to this object, so nothing could withdraw these
+		// notifications later.
+		Withdraw(request => true);
 	}
 
 	public void RequestAuthorizationIfNecessary()
@@ -199,6 +293,9 @@
 	public override void DidReceiveNotificationResponse (UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler)
 	{
 		Console.WriteLine ($"DidReceiveNotificationResponse: {response}");
+		// The user has dealt with this one, so there is nothing left to withdraw. Other visuals of
+		// the same notification keep their records.
+		requests.TryRemove(response.Notification.Request.Identifier, out _);
 		completionHandler ();
 	}
 }
